Converting a designer order back to a legend order loses information. AlphabeticalAscending and Ascending both come back as ORDER_ASCENDING, the descending pair collapses the same way, and the caller is never told which one it had. A legend sorted alphabetically therefore turns into a plainly sorted one after a round trip, unless the caller remembered the setting itself. Callers should be able to get the alphabetical setting back together with the legend order. Existing calls must keep compiling and returning what they return today, and the two directions should be easy to check against each other.

The two order conversions are not inverses of each other. Going from a legend order to a designer order, the caller supplies two things, the LegendOrder and bSortAlphabeticOrder, and for an ascending order the flag decides between Order.Ascending and Order.AlphabeticalAscending. Coming back, ConvertLDOrderToLegendOrder has a single output, the LegendOrder. Two inputs are folded into one value on the way in, and only one of them is unfolded on the way out.

The cause sits in the switch. The labels for AlphabeticalAscending and Ascending are stacked over one assignment, and so are those for AlphabeticalDescending and Descending. The comment above them admits the consequence: the trip there and back gives Ascending unless the caller passes the flag again. The caller can only do that if it kept the flag somewhere, although the Order value it holds already contains the answer.

A concrete case: Order.AlphabeticalAscending goes into the present reverse conversion, which writes ORDER_ASCENDING and returns true. With nothing else to go on, the caller passes false for the flag when converting forward, and the result is Order.Ascending. The legend has changed its sort with every call reporting success. With the flag handed back, the same input writes ORDER_ASCENDING and true, and feeding both into the forward conversion gives Order.AlphabeticalAscending again.

I want the reverse conversion to write the flag through a second pointer. That fits the conventions already here: results go through pointers, the bool return says whether the value was mapped, and nothing is written on failure. I keep the name and add a form with three parameters, because it is the same conversion with its full result. Changing the existing signature in place is not acceptable, since there are calls that pass only the order and one pointer, and they have to compile as they are.

The two-parameter form then becomes a thin forwarder. It declares a local bool, passes its address and discards it. Its results stay the same: AlphabeticalDescending still yields ORDER_DESCENDING and true, and a null outOrder still yields false, because the fuller form checks that pointer first. Having one switch rather than two matters to me more than the extra call, since a second copy of the mapping could drift away from the first.

One alternative is a separate predicate that says whether an Order is alphabetical, leaving the conversion alone. It would work, but a caller would have to know to make two calls, and the list of alphabetical orders would then live in a second place. A shared lookup table driving both directions is another candidate. For six designer orders it costs a row type and two search loops, and it would replace far more code than the problem justifies. Splitting the stacked case labels puts the missing fact exactly where it gets lost.

Natural and UnassignedFirst have no alphabetical counterpart, so for them the flag has to be something definite. I write false. Leaving it untouched would be worse, because the method would return true while one of its outputs still held whatever the caller had there before. The consequence is that ORDER_NATURAL with the flag set goes forward to Order.Natural and comes back with the flag cleared. That setting has no effect on a natural order and the Order value does not record it, so it cannot be recovered; the comment in the forward conversion should say so. The guarantee I can give starts from the designer side: any mapped Order converted out and back is the same Order.

For null pointers I treat the flag like the other target. If either pointer is null, the three-parameter form returns false and writes neither. Accepting a null flag as meaning "not interested" is tempting, but the two-parameter form already serves that need, and a silent null would bring back the very loss I am removing. The file's header comment speaks of one target, so it should now speak of every target and mention that the flag can be read back.

The forward conversion needs no new behaviour, but its tail is awkward to compare with the reverse switch. The unassigned-first order is handled inside a final else, behind a negated test that returns false for anything different. I turn it into its own positive branch, with the refusal alone in the else. ORDER_SHOW_UNASSIGNED_FIRST still writes Order.UnassignedFirst and returns true through the common exit, and an unhandled value still returns false without a write. After that, each supported legend order has one branch, which makes the pair easy to read against each other.

One detail is worth care in callers. The new output is a pointer to a C# bool, which is one byte wide. The local and managed uses I have in mind are fine with that, but the address of a four-byte native boolean must not be cast and passed here, because only its first byte would be written. LegendDesignerController already passes info.bSortAlphabeticOrder into the forward conversion, so it is probably the natural place to use the returned flag; whether it converts back anywhere still has to be checked, and nothing there is forced to change.

The main test should be the round trip. For each of Ascending, AlphabeticalAscending, Descending, AlphabeticalDescending, Natural and UnassignedFirst, convert to a legend order and flag, convert forward with both, and expect the starting value. Alongside that, the flag itself should be asserted: true for the two alphabetical orders and false for the other four, with the local seeded to the opposite value first so that a missing write is noticed.

The refusals deserve their own cases. Order.Custom must return false and leave both seeded targets alone. A null order pointer with a valid flag pointer, and the reverse, must return false with the valid one unwritten. The existing assertions on the two-parameter form stay as they are, and they pin down that callers who never ask for the flag see no difference.

@@ -1,8 +1,9 @@
 /*
  * Converts legend-designer values to and from their native counterparts: order enums in both
  * directions, small theme-type rules, and a guarded native symbol substitution. The order
- * conversions write through pointers and return false, leaving the target unwritten, for a null
- * target or an unmapped value.
+ * conversions write through pointers and return false, leaving every target unwritten, for a null
+ * target or an unmapped value. A legend order and its alphabetical flag together stand for one
+ * designer order, and the flag can be read back when converting in the other direction.
  */
 using TeltaTro.MelsaNex.Controls;
 using System.Runtime.CompilerServices;
@@ -40,7 +41,8 @@
                 return false;
             }
             // bSortAlphabeticOrder affects only ascending and descending; ascending with the flag
-            // set gives AlphabeticalAscending.
+            // set gives AlphabeticalAscending. For the other orders the flag is ignored, so it
+            // cannot be recovered from outOrder afterwards.
             if (inOrder == LegendOrder.ORDER_ASCENDING)
             {
                 *outOrder = (!bSortAlphabeticOrder) ? Order.Ascending : Order.AlphabeticalAscending;
@@ -53,15 +55,15 @@
             {
                 *outOrder = Order.Natural;
             }
+            else if (inOrder == LegendOrder.ORDER_SHOW_UNASSIGNED_FIRST)
+            {
+                *outOrder = Order.UnassignedFirst;
+            }
             else
             {
                 // Any value other than the four handled orders returns false without writing
                 // outOrder.
-                if (inOrder != LegendOrder.ORDER_SHOW_UNASSIGNED_FIRST)
-                {
-                    return false;
-                }
-                *outOrder = Order.UnassignedFirst;
+                return false;
             }
 
             return true;
@@ -69,32 +71,54 @@
 
         public static unsafe bool ConvertLDOrderToLegendOrder(Order inOrder, LegendOrder* outOrder)
         {
-            if (outOrder == null)
+            // For callers that need only the legend order; whether inOrder was alphabetical is
+            // dropped here.
+            bool bSortAlphabeticOrder;
+            return ConvertLDOrderToLegendOrder(inOrder, outOrder, &bSortAlphabeticOrder);
+        }
+
+        public static unsafe bool ConvertLDOrderToLegendOrder(Order inOrder, LegendOrder* outOrder, bool* outSortAlphabeticOrder)
+        {
+            // Passing both results to ConvertLegendOrderToLDOrder gives inOrder again. Both
+            // pointers must be non-null; otherwise neither target is written.
+            if (outOrder == null || outSortAlphabeticOrder == null)
             {
                 return false;
             }
 
             switch (inOrder)
             {
-                // Alphabetical and plain variants collapse to the same legend order, so
-                // AlphabeticalAscending converted here and back gives Ascending unless the caller
-                // passes bSortAlphabeticOrder again.
+                // Alphabetical and plain variants share the same legend order, and only
+                // outSortAlphabeticOrder tells them apart. Orders without an alphabetical variant
+                // always clear it.
                 case Order.AlphabeticalAscending:
+                    *outOrder = LegendOrder.ORDER_ASCENDING;
+                    *outSortAlphabeticOrder = true;
+                    break;
+
                 case Order.Ascending:
                     *outOrder = LegendOrder.ORDER_ASCENDING;
+                    *outSortAlphabeticOrder = false;
                     break;
 
                 case Order.AlphabeticalDescending:
+                    *outOrder = LegendOrder.ORDER_DESCENDING;
+                    *outSortAlphabeticOrder = true;
+                    break;
+
                 case Order.Descending:
                     *outOrder = LegendOrder.ORDER_DESCENDING;
+                    *outSortAlphabeticOrder = false;
                     break;
 
                 case Order.Natural:
                     *outOrder = LegendOrder.ORDER_NATURAL;
+                    *outSortAlphabeticOrder = false;
                     break;
 
                 case Order.UnassignedFirst:
                     *outOrder = LegendOrder.ORDER_SHOW_UNASSIGNED_FIRST;
+                    *outSortAlphabeticOrder = false;
                     break;
 
                 default:
